Two of the drawing tests check less than they say. The hover button test states that the red outline runs along all four sides, yet it only compares a total over the whole bitmap, so an outline with one short side missing could still pass. The right-to-left check box test confirms that the filled box appears at the right edge, but not that its old place on the left is left clear. Please make these tests fail when an outline side is missing or a box is still painted where it no longer belongs. All existing checks should stay as they are.

Both tests have the same weakness: they count pixels without asking enough about where those pixels are. In the hover button test, CountNear walks every column and row of the bitmap and returns a single number, and the assertion wants more than 2 * 80. The comment beside it promises an outline on all four sides, and one total cannot show that for the short sides.

The arithmetic makes the gap plain. A one-pixel outline on an 80 by 26 button covers 80 + 80 + 24 + 24 = 208 pixels, with the corners counted once. If the left side is not drawn between the corners, 184 remain, which is still above 160, so the test passes on a visibly broken button. Only losing both short sides, or one long one, brings the total down to the limit or below it.

Raising the total is the obvious alternative, but I do not want it. A limit just under 208 would depend on how exactly the corners and the last row and column are drawn, and a failure would not say which side is at fault. Looking at each side separately is both stricter about the thing that matters and more tolerant of small differences. For that, CountNear needs a form that takes an area, with the whole-bitmap form handing its full bounds to it, so existing calls get the same count and the colour match stays in one place.

I use a strip three pixels deep along each side and ask for red on more than half of that side's length: over 40 for top and bottom, over 13 for left and right. The depth leaves room for an outline that sits a pixel inside the edge. With the left side missing, the left strip holds only the ends of the top and bottom lines, 3 + 3 = 6 pixels, which is well below 13, so the test now fails. With the side present, the strip holds about 30. The old total stays in front of the new checks, so nothing is loosened.

The check box test has the matching gap. After RightToLeft is set, it checks that BoxRectangle.Left equals the width less the box width less one, and that the box area there has at least 40 dark pixels. Suppose the control painted the filled box at the new place and also at the old one. Left would be 106 for a 13-wide box in a 120-wide control, the dark count would reach 40, and the test would pass with two boxes on screen.

To close that, I keep the rectangle the box has before the switch and scan the same place afterwards, expecting zero dark pixels. The two places cannot overlap: the old one starts at 0 and is 13 wide, the new one starts at 106. The case with two boxes then fails, because the old place would hold roughly the same dark fill as the new one. Zero is a fair expectation because the test gives the control a white background, and as far as I can tell no text that could run through that spot.

DarkPixelsInBox already does the drawing and the scan, so I let it accept an optional rectangle and fall back to BoxRectangle when none is given. I keep that fallback after the DrawToBitmap call, where the rectangle is read today, so the calls that pass only the control behave as before. The inner scan still skips two pixels at the left and top and one at the right and bottom. That suits the old place as well, since it leaves out the same border and looks only at the fill.

The introductory comment says that dark pixels are counted only inside BoxRectangle, which stops being true, so it has to mention the other rectangle. What still has to be checked is that both controls satisfy the sharper expectations. I expect they do, since the outline comment already describes four sides, but a failure here would probably point at a real drawing fault and should not be answered by relaxing the limits.

@@ -4,7 +4,8 @@
  * near an expected colour or darker than a brightness limit. CountNear treats a pixel as a match
  * when each of R, G and B is within the tolerance of the target, so the tolerance each test passes
  * decides how loose the match is. AlaCheckBoxTests uses a subclass that exposes the protected
- * OnClick, and it counts dark pixels only inside the control's BoxRectangle.
+ * OnClick, and it counts dark pixels inside the control's BoxRectangle, or inside another
+ * rectangle when a test has to show that nothing dark is drawn there.
  */
 using System;
 using System.Drawing;
@@ -34,9 +35,18 @@
         /// </summary>
         private static int CountNear(Bitmap bmp, Color color, int tolerance)
         {
+            return CountNear(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), color, tolerance);
+        }
+
+        /// <summary>
+        /// The same match, counted only inside the given area. The area must lie within the bitmap,
+        /// because GetPixel throws outside it.
+        /// </summary>
+        private static int CountNear(Bitmap bmp, Rectangle area, Color color, int tolerance)
+        {
             int n = 0;
-            for (int x = 0; x < bmp.Width; x++)
-                for (int y = 0; y < bmp.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
                     Color c = bmp.GetPixel(x, y);
                     if (Math.Abs(c.R - color.R) <= tolerance && Math.Abs(c.G - color.G) <= tolerance && Math.Abs(c.B - color.B) <= tolerance)
@@ -132,7 +142,22 @@
 
             // The rectangle's red outline runs along all four sides.
             using (Bitmap bmp = Draw(button))
+            {
                 Assert.True(CountNear(bmp, Color.Red, 100) > 2 * 80);
+
+                // The total alone would still pass with one short side missing, so a strip along
+                // each side must be red for more than half of its length. Without its own line, a
+                // short side's strip holds only the ends of the top and bottom lines, 3 + 3 pixels.
+                const int depth = 3;
+                Rectangle top = new Rectangle(0, 0, 80, depth);
+                Rectangle bottom = new Rectangle(0, 26 - depth, 80, depth);
+                Rectangle left = new Rectangle(0, 0, depth, 26);
+                Rectangle right = new Rectangle(80 - depth, 0, depth, 26);
+                Assert.True(CountNear(bmp, top, Color.Red, 100) > 80 / 2);
+                Assert.True(CountNear(bmp, bottom, Color.Red, 100) > 80 / 2);
+                Assert.True(CountNear(bmp, left, Color.Red, 100) > 26 / 2);
+                Assert.True(CountNear(bmp, right, Color.Red, 100) > 26 / 2);
+            }
         }
     }
 
@@ -153,13 +178,14 @@
         /// Scans inside BoxRectangle, skipping two pixels at the left and top and one at the right
         /// and bottom so the border is not counted. For a box 13 wide at x 0, x runs from 2 to 11.
         /// A pixel counts as dark when GetBrightness, from 0 to 1, is below 0.4.
-        /// </summary>
-        private static int DarkPixelsInBox(alaCheckBox box)
+        /// When area is given, that rectangle is scanned instead, with the same pixels skipped.
+        /// </summary>
+        private static int DarkPixelsInBox(alaCheckBox box, Rectangle? area = null)
         {
             using (Bitmap bmp = new Bitmap(box.Width, box.Height))
             {
                 box.DrawToBitmap(bmp, new Rectangle(0, 0, box.Width, box.Height));
-                Rectangle r = box.BoxRectangle;
+                Rectangle r = area ?? box.BoxRectangle;
                 int n = 0;
                 for (int x = r.Left + 2; x < r.Right - 1; x++)
                     for (int y = r.Top + 2; y < r.Bottom - 1; y++)
@@ -201,11 +227,13 @@
             Assert.True(DarkPixelsInBox(box) >= 40);
 
             Assert.Equal(0, box.BoxRectangle.Left);
+            Rectangle oldPlace = box.BoxRectangle;
             // With RightToLeft the box moves to the right edge: Left = Width - box width - 1,
             // which is 106 for this 120-wide control if the box is 13 wide. The fill must still be
-            // drawn there.
+            // drawn there, and the place on the left must be plain background again.
             box.RightToLeft = RightToLeft.Yes;
             Assert.Equal(box.Width - box.BoxRectangle.Width - 1, box.BoxRectangle.Left);
+            Assert.Equal(0, DarkPixelsInBox(box, oldPlace));
             Assert.True(DarkPixelsInBox(box) >= 40);
         }
     }
